The dive list filter can only look for separate words, so there is no way to ask for dives that mention "blue hole" as a phrase. Typing it in double quotes makes things worse, because the quote marks are searched for literally. Text in double quotes should be found as one phrase, also while the closing quote is still missing. Quote marks themselves are then no longer searched for, and unquoted text should filter as it does today.

SetCurrentFilter cuts the text at every space and lowercases the pieces, and a dive has to contain each of them somewhere in its details. That suits loose searching, but a name made of common words cannot be pinned down: blue hole also accepts a dive with a blue buoy in the notes and a hole in a glove. Quoting is what people try next, and here it backfires. The input "blue hole" with its quotes becomes the two words "blue and hole", each still carrying a quote mark, so it only finds dives whose text happens to contain those characters.

The matching only needs a list of strings to look for, and a string with a space in it serves as well as one without. So the change belongs in how the text is cut up, and the filter delegates can stay as they are. I split the text at the double quotes first: every second part lies inside quotes and is kept whole, while the parts outside are split at spaces as now. With "blue hole" 2023 the present code yields "blue, hole" and 2023; the new code yields blue hole and 2023. Plain blue hole 2023 gives blue, hole and 2023 in both cases. A separate phrase setting would need a control in every view that offers the filter, whereas quotes travel inside the text that is already passed in.

An unclosed quote needs a decision, since the text may well arrive while it is being typed. I let it run to the end, so "blue ho already searches for the phrase blue ho. The cost is that a search for 12" now looks for 12 alone, which is broader but still finds the same dives. Spaces just inside the quotes are trimmed. A pair of quotes with nothing between them yields no word at all, so it clears the filter like empty text does. The summary comment has to say so. Typographic quotes remain ordinary characters.

The site-name lookup receives the raw filter text, and a name search is unlikely to find anything with quote marks in it. I remove them for that call only. Text without quotes reaches the lookup unchanged, and CurrentFilterText keeps exactly what the user typed, which matters because the dive feed passes it on together with the filter.

A test should pin down that a quoted phrase accepts a dive with the words side by side and rejects one where they are apart, that the same words unquoted accept both, that a phrase combines with a further word, that an unclosed quote behaves as a phrase, and that empty quotes leave CurrentFilter null. One more should check that the lookup gets blue hole without quotes. The fields of a dive are probably compared as one joined string, so a phrase could straddle two neighbouring fields; that seems rare enough to accept.

@@ -63,14 +63,14 @@
 
         /// <summary>
         /// A dive passes when every space-separated word of the text is found, ignoring case, in
-        /// its number, date, site, location, buddy, notes or computer. Empty text clears the filter.
+        /// its number, date, site, location, buddy, notes or computer. Text in double quotes counts
+        /// as one word, spaces included. Text without any word clears the filter.
         /// Matching dive-site names, found afterwards, widen the filter while the text is unchanged.
         /// </summary>
         public void SetCurrentFilter(string filterText)
         {
             CurrentFilterText = filterText ?? "";
-            var words = CurrentFilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(w => w.ToLowerInvariant()).ToArray();
+            var words = SplitFilterWords(CurrentFilterText);
             if (words.Length == 0)
             {
                 CurrentFilter = null;
@@ -86,13 +86,38 @@
             AddSiteMatchesAsync(CurrentFilterText, words, computerNames);
         }
 
+        /// <summary>
+        /// The lower-case words and quoted phrases of the filter text. A quote that is not closed
+        /// yet runs to the end of the text.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterText)
+        {
+            var words = new List<string>();
+            var parts = filterText.ToLowerInvariant().Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part lies inside quotes.
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0) words.Add(phrase);
+                }
+                else
+                {
+                    words.AddRange(parts[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return words.ToArray();
+        }
+
         private async void AddSiteMatchesAsync(string filterText, string[] words, Dictionary<string, string> computerNames)
         {
             if (_getLocationsWithName == null) return;
             List<GeolocationSite> sites;
             try
             {
-                sites = await _getLocationsWithName(filterText, "en");
+                // The quotes only group words; they are not part of a site name.
+                sites = await _getLocationsWithName(filterText.Replace("\"", ""), "en");
             }
             catch (Exception e)
             {
